If a test calls `Play.Boot` with `sameFolder: true` before any earlier boot, there is no folder to keep. The game then gets a null data path, and writing `passed` or reading `Saved` fails. The first boot should always get a fresh folder, whatever `sameFolder` says.

`Boot` only touches the folder when `sameFolder` is false. In that case it deletes the previous `dir`, if there is one, and creates a new temporary subdirectory. When `sameFolder` is true it skips that block entirely and assigns `dir` straight to `Application.persistentDataPath`. That is fine after an earlier boot. But `dir` is a static field that starts as null, so a test that opens with `Play.Boot(new[] { 3, 3 }, true)` leaves the game pointed at a null folder. `Path.Combine(null, "GameProgress.xml")` then throws `ArgumentNullException` before the engine even starts. Without `passed`, the boot gets further, but the game probably resolves its progress file against a null path, and `Saved` throws the same way. Whether such a test passes depends on which test happened to run before it, which is the kind of ordering dependence these tests should not have.

The smallest honest fix is to treat "keep the folder" as meaningful only when a folder exists. I widen the condition to `!sameFolder || dir == null`. The existing block already handles a null `dir` by skipping the delete, so it creates a fresh folder without further changes. I prefer this to throwing when `sameFolder` is requested without a folder. A caller asking to keep the folder wants its progress to carry over, and with no earlier boot, an empty new folder is exactly that state. The doc comment on `dir` currently says the folder is kept whenever `sameFolder` is true, which would no longer be true, so I reword it. It now says the field is null before the first boot and that a folder is kept only if one exists.

Nothing changes for callers that already work. `Level` and plain `Boot()` pass `sameFolder` as false and take the same path as before. A second boot with `sameFolder: true` still keeps the folder, and an existing progress file stays unless `passed` overwrites it.

For example, take `Boot(new[] { 3, 3 }, true)` as the first call. Today it throws `ArgumentNullException` at `Path.Combine`. With the fix, it creates a temp folder and writes progress with 3 and 3, and `Saved` then contains those entries. A test should pin down that a first boot with `sameFolder` true still yields a readable `Saved`.

@@ -18,8 +18,9 @@
 static class Play
 {
     /// <summary>
-    /// The current game's folder. It is kept when sameFolder is true; otherwise it is deleted and
-    /// replaced.
+    /// The current game's folder, or null before the first Boot. It is kept when sameFolder is
+    /// true and a folder already exists; otherwise the old one, if any, is deleted and a new one
+    /// is created.
     /// </summary>
     static string dir;
 
@@ -27,7 +28,9 @@
     {
         Engine.Reset();
         global::Input.overRideNeeded = false;
-        if (!sameFolder)
+        // A folder can only be kept once one exists, so the first Boot always creates one even
+        // when sameFolder asks to keep it; the progress path never rests on a null folder.
+        if (!sameFolder || dir == null)
         {
             if (dir != null)
             {
